ExpandSymbol handles one code line at a time, so anyone with a list of lines must loop and act on each of the three statuses themselves. Offer expansion of a whole list that keeps line order and unexpandable plain lines, and reports separately the lines whose expandable gives nothing, so that none vanish silently.

ExpandSymbol takes a single SumoCode and answers in two channels: an ExpansionStatus and a ref list. Its comment defines three outcomes: Expanded with the resulting lines, None when the line names no expandable, and NotFound when the expandable gives no line. ExpandProperties is also line-wise and returns only a list, so it has no status to tell the last two cases apart. A caller holding several lines has to write the loop and the three-way decision, and the easy mistake is to treat None and NotFound alike, which either drops ordinary lines or leaves an unresolved expandable in the output.

I put the loop in an extension method, ExpandSymbols, next to the interface. A new interface member would force Translator, which implements ITranslateProcessCode, to change too, and a default body on the interface depends on language and runtime support I would have to check. An extension method needs neither and leaves every existing call as it is. It relies only on ExpandSymbol, so any implementation gets it.

Take three lines A, B and C, where A names no expandable, B expands to B1 and B2, and C names an expandable that gives no line. Today ExpandSymbol has to be called three times, returning None, Expanded and NotFound, and the caller assembles the outcome. With ExpandSymbols one call returns A, B1, B2 in that order and adds C to the notFound collection. An empty input gives an empty list and leaves notFound untouched.

The contract does not say whether an implementation fills the ref list or replaces it, so I pass a fresh list for every line; either way nothing carries over from one line to the next. The notFound collection is a required argument, because making it optional would bring back the silent loss. The same Rule goes to every call, and I still have to check that ExpandSymbol keeps no state in it. A test should pin the order for the A, B, C case, that A comes back as the same line, and that C lands only in notFound.

@@ -43,7 +43,8 @@
 
         /// <summary>
         /// Expands one line: Expanded with the lines it gives, None when it names no
-        /// expandable, NotFound when its expandable gives no line.
+        /// expandable, NotFound when its expandable gives no line. For a list of lines use
+        /// the extension method ExpandSymbols.
         /// </summary>
         ExpansionStatus ExpandSymbol(SumoCode codeLine, string modelId, string modelName, Rule rule, ref IList<SumoCode> expansion);
 
@@ -52,4 +53,28 @@
         /// </summary>
         IList<SumoCode> ExpandProperties(SumoCode codeLine, string modelId, string modelName, Rule rule, HashSet<string> symbols);
     }
+
+    public static class TranslateProcessCodeExtensions
+    {
+        /// <summary>
+        /// Expands lines in their order: a line that names no expandable is kept as it is, a
+        /// line whose expandable gives no line is added to notFound instead of the result.
+        /// </summary>
+        public static IList<SumoCode> ExpandSymbols(this ITranslateProcessCode translator, IEnumerable<SumoCode> codeLines, string modelId, string modelName, Rule rule, ICollection<SumoCode> notFound)
+        {
+            var result = new List<SumoCode>();
+            foreach (var codeLine in codeLines)
+            {
+                IList<SumoCode> expansion = new List<SumoCode>();
+                var status = translator.ExpandSymbol(codeLine, modelId, modelName, rule, ref expansion);
+                if (status == ExpansionStatus.Expanded)
+                    result.AddRange(expansion);
+                else if (status == ExpansionStatus.None)
+                    result.Add(codeLine);
+                else
+                    notFound.Add(codeLine);
+            }
+            return result;
+        }
+    }
 }
